When collecting new books or downloading covers finishes, the closing message only gives how many items succeeded. Books already in the database and covers that failed to download are not counted. A run with nothing new can't be told apart from a run that found nothing. Both summaries should also say how many items were not added.

StartCollectBook ends with a TOTALINFO line saying "收录新书结束, 新书 N 本". Here N counts only the books that AddBook accepted. When AddBook returns false the callback returns without counting or reporting anything. StartDownLoadImage is similar. Its catch block sends a per-book DETAILINFO failure line, but the closing "下载 N 张" counts only successful downloads. A user who reads only the summary lines sees "新书 0 本" or "下载 0 张". That could mean the list pages matched nothing or the book list was empty. It could also mean every book was already stored, or every download failed. The summary does not say which.

I want each closing message to give the count of items that were left out. StartCollectBook gets a count of books already stored. StartDownLoadImage gets a count of failed downloads. The existing wording stays first, so anyone matching on "新书 N 本" or "下载 N 张" still finds it, and the new part follows after a comma. I could send a DETAILINFO for each skipped book instead. That would flood the detail view on every rerun, because most books are already stored, so a single number in the summary is the better fit.

ForEachPageMatch runs its callback on the calling thread, as the existing comment notes. A plain increment of the new counter is therefore safe, just like count. The download loop also runs on the calling thread, so its failure counter can be a plain int too. The comment that says a skipped book is "not counted" becomes false and needs rewording. The failure counter goes up inside the catch, so it covers bad URLs, failed downloads and database errors alike. A book whose download succeeds but whose SetBookImagePath call throws also counts as failed, which matches the DETAILINFO message that book already gets.

Take five matched books, two of them already stored. Today the message ends "新书 3 本"; after the change it ends "新书 3 本, 已有 2 本". Take four books without covers, one with an unreachable URL. Today the message ends "下载 3 张"; after the change it ends "下载 3 张, 失败 1 张". A test should check both suffixes, including the zero cases "已有 0 本" and "失败 0 张".

@@ -30,19 +30,24 @@
         {
             Send(MsgType.TOTALINFO, ComName + " 开始收录新书");
             int count = 0;
+            int existing = 0;
             ForEachPageMatch(BookRule, delegate(string pageUrl, Match m)
             {
                 string bookName = m.Groups["name"].Value;
                 // Resolve makes relative href and src values absolute against the list page
                 // address. AddBook returns false when a book with this name and ComName is already
-                // stored, so such a book is skipped and not counted.
-                if (!m_db_manager.AddBook(bookName, ComName, Resolve(pageUrl, m.Groups["url"].Value), Resolve(pageUrl, m.Groups["img"].Value))) return;
-                // A plain increment is enough here because ForEachPageMatch runs the callback on
+                // stored, so such a book is skipped and counted only as already stored.
+                if (!m_db_manager.AddBook(bookName, ComName, Resolve(pageUrl, m.Groups["url"].Value), Resolve(pageUrl, m.Groups["img"].Value)))
+                {
+                    existing++;
+                    return;
+                }
+                // Plain increments are enough here because ForEachPageMatch runs the callback on
                 // the calling thread, one page after another.
                 count++;
                 Send(MsgType.DETAILINFO, "新书 " + bookName);
             });
-            Send(MsgType.TOTALINFO, ComName + " 收录新书结束, 新书 " + count + " 本");
+            Send(MsgType.TOTALINFO, ComName + " 收录新书结束, 新书 " + count + " 本, 已有 " + existing + " 本");
         }
 
         //评论收录: 书籍SQL的每本书, 书页上的评论
@@ -76,6 +81,7 @@
             Send(MsgType.TOTALINFO, ComName + " 开始下载封面");
             Directory.CreateDirectory("images");
             int count = 0;
+            int failed = 0;
             foreach (DataRow book in m_db_manager.GetNoImageBookList(ComName).Tables[0].Rows)
             {
                 try
@@ -95,11 +101,12 @@
                 catch (Exception ex)
                 {
                     // A bad URL, a failed download or a database error is reported for that book
-                    // alone, and the loop moves on.
+                    // alone, counted as a failure, and the loop moves on.
+                    failed++;
                     Send(MsgType.DETAILINFO, book["bookName"] + " 封面下载失败: " + ex.Message);
                 }
             }
-            Send(MsgType.TOTALINFO, ComName + " 下载封面结束, 下载 " + count + " 张");
+            Send(MsgType.TOTALINFO, ComName + " 下载封面结束, 下载 " + count + " 张, 失败 " + failed + " 张");
         }
 
         //百度搜索书名, 收录搜到的章节
